Rewrite the setup of the cross cut-scene so that it no longer spends frames on steps that have nothing to wait for. Today, filling the defender list, filling the attacker list and choosing the commentary lines each cost a frame of their own, so the players are placed later than necessary and the lists and texts are only partly filled in the meantime. Both lists and all commentary lines should be ready as soon as setup begins, with only the font still awaited. Line-up order, debug behaviour, chosen texts and final direct-shot positions must stay the same.

Start currently awaits four coroutines one after another: SelectDefenders, SelectAttackers, SetDialogues and PrecacheFont. The first three do ordinary synchronous work, adding entries to lists or assigning strings, and then end with a yield of true. Unity treats that as waiting one frame, and Start cannot continue until the nested coroutine has finished. None of the three loads anything or waits for a condition, so the pause comes purely from the shape of the methods.

Counting frames makes the cost concrete. Say Start first runs in frame 100. The defenders are added in frame 100, the attackers in 101, the commentary is written in 102 and the font step begins in 103. If PrecacheFont yields once, as the present comment says, SelectMobPlayer and Positioning(false) run in frame 104. For those frames the scene exists with its setup half done, and anything that reads existingAttackers or commentaryTexts in frame 100 finds them not yet filled by this class.

With the three steps as plain calls, the same start in frame 100 fills both lists, writes the commentary and begins the font step all in frame 100. Under the same assumption about PrecacheFont, positioning happens in frame 101, three frames earlier. If the font needs longer, the scene still waits for it, because that is the one step I keep awaiting. Start therefore stays an IEnumerator.

I could keep the coroutines and merely start them without yielding on them, since a coroutine runs up to its first yield immediately. That would remove the delay too, but it would leave methods whose return type promises a wait that does not exist, and each would linger for a frame only to finish. Turning them into void methods says what they are. I also prefer not to move positioning ahead of the font: the present order puts it after, and something in Positioning may probably rely on that, so there is no reason to disturb it.

Once they are plain methods, selecting defenders and selecting attackers no longer need to be two steps. Both are guarded by the same isDebug test and both do three Add calls. I fold them into one method with one guard, defenders first and then attackers, each in the same sequence as now: initiatorOpponent, lastPasserOpponent, shooterOpponent, then initiator, lastPasser, shooter. Code that indexes into either list gets the same player at the same index.

The debug case deserves care because it is easy to break when merging. Today, with isDebug set, nothing is added to either list. If existingDefenders already holds two entries and existingAttackers three, they hold two and three afterwards. The single guard gives the same result, since all six Add calls sit inside it. The comment there speaks only of defenders, so it has to be widened to cover both lists.

The direct-shot block at the end of Start is the other piece of setup that obscures the sequence. It juggles one temporary through two exchanges, in six assignments spread over two pairs of players. I give the exchange its own small method working on two transforms, so that Start reads as a list of steps. Take shooter at (1, 0, 0) and otherAttackerC at (4, 0, 2): the present lines leave shooter at (4, 0, 2) and otherAttackerC at (1, 0, 0), and the new method does exactly the same by saving the first position, copying the second over it and writing the saved one back. Only positions are exchanged, so rotations stay untouched as they do now. The test on theResult.m_WhichTypeOfShot and its place after Positioning(false) do not move.

The real risk is timing, not logic. SetDialogues reads theResult, among other state, and it will now do so two frames sooner; initiator, lastPasser and shooter are read one frame sooner. The defender fields are already read in the very first frame, so whoever creates the scene has probably assigned the attackers by then as well. It still has to be checked that no part of the state behind the commentary is filled in by another component's Start or Update during the frames that disappear.

Commentary content does not change. SetDialogues keeps its body and loses only the coroutine signature and the trailing yield, so an intercepted cross still puts the text for MSG_GAME_DIALOGUE_INTERCEPTED in slot 0, and slot 9 still receives the one for MSG_GAME_DIALOGUE_CROSS_7. Its summary about which slots it writes remains correct.

Two comments become false and must follow the code: the header, which describes four coroutines in a fixed order, and the note in Start about four steps taking at least four frames. The new wording should say that only the font is awaited, without promising a frame count for it. The methods being replaced are private, so no other class can call them directly; Unity can also start a coroutine by its name as a string, so a quick search for the old names is sensible.

A play-mode test should pin down that, with isDebug off and the lists empty, both lists hold three players in the stated order and slot 0 is filled right after Start first runs. A second case with isDebug on should confirm that the lists keep their contents. A third should compare positions with and without a direct shot and find the two pairs exchanged.

@@ -1,8 +1,8 @@
 /*
- * Prepares a cross cut-scene. Start runs four coroutines in a fixed order: it fills the attacker
- * and defender lists, picks the commentary lines and precaches the font. It then calls
- * SelectMobPlayer and Positioning(false). For a direct shot, it finally swaps the shooter with
- * otherAttackerC and shooterOpponent with otherDefenderC.
+ * Prepares a cross cut-scene. Start fills the defender and attacker lists and picks the
+ * commentary lines straight away, then waits only for the font to be precached. After that it
+ * calls SelectMobPlayer and Positioning(false). For a direct shot, it finally swaps the shooter
+ * with otherAttackerC and shooterOpponent with otherDefenderC.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,59 +13,53 @@
 	// Use this for initialization
 	IEnumerator Start()
 	{
-		// Each awaited coroutine yields true once, which Unity treats as waiting one frame, so
-		// these four steps take at least four frames.
-		yield return StartCoroutine (SelectDefenders ());
-		yield return StartCoroutine (SelectAttackers ());
-		yield return StartCoroutine (SetDialogues ());
+		// The players and the commentary have nothing to wait for, so they are ready before the
+		// first yield. Only the font is awaited.
+		AddMainPlayers ();
+		SetDialogues ();
 		yield return StartCoroutine (PrecacheFont ());
 
         SelectMobPlayer(CutSceneType.Normal);
         Positioning(false);
 
-        // This runs after Positioning(false) returns. A temporary copy swaps each pair, so shooter
-        // ends where otherAttackerC stood and otherAttackerC where shooter stood; the defenders
-        // swap the same way.
+        // This runs after Positioning(false) returns, so shooter ends where otherAttackerC was
+        // placed and otherAttackerC where shooter was placed; the defenders swap the same way.
         if (theResult.m_WhichTypeOfShot == FinishPattern.ShotType.DirectShot)
         {
-            Vector3 changePos = shooter.transform.position;
-            shooter.transform.position = otherAttackerC.transform.position;
-            otherAttackerC.transform.position = changePos;
+            SwapPositions(shooter.transform, otherAttackerC.transform);
+            SwapPositions(shooterOpponent.transform, otherDefenderC.transform);
+        }
+    }
 
-            changePos = shooterOpponent.transform.position;
-            shooterOpponent.transform.position = otherDefenderC.transform.position;
-            otherDefenderC.transform.position = changePos;
-        }
-
+    /// <summary>
+    /// Exchanges the world positions of two players; their rotations are left alone.
+    /// </summary>
+    private static void SwapPositions(Transform first, Transform second)
+    {
+        Vector3 firstPos = first.position;
+        first.position = second.position;
+        second.position = firstPos;
     }
 	
-	private IEnumerator SelectDefenders()
+	private void AddMainPlayers()
 	{
-		// When isDebug is set, no defenders are added here and the list keeps whatever it already
-		// holds.
+		// When isDebug is set, nobody is added here and both lists keep whatever they already
+		// hold.
 		if (!isDebug) {
 			existingDefenders.Add (initiatorOpponent);
 			existingDefenders.Add (lastPasserOpponent);
 			existingDefenders.Add (shooterOpponent);
-		}
 
-		yield return true;
-	}
-	private IEnumerator SelectAttackers()
-	{
-		if (!isDebug) {
 			existingAttackers.Add(initiator);
 			existingAttackers.Add (lastPasser);
 			existingAttackers.Add (shooter);
 		}
-
-		yield return true;
 	}
 
 	/// <summary>
 	/// Writes slots 0, 2, 3, 5, 6, 7 and 9; slots 1, 4 and 8 are not touched here.
 	/// </summary>
-	private IEnumerator SetDialogues()
+	private void SetDialogues()
 	{
 		if (theResult.m_IsIntercepted) {
 			commentaryTexts [0] = TextDataManager.Change ("MSG_GAME_DIALOGUE_INTERCEPTED");
@@ -94,7 +88,5 @@
             commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_8");
         }
 		commentaryTexts [9] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_7");
-
-		yield return true;
 	}
 }
